A survey block sums up its points as one scan-time offset range and one lowest-to-highest head index. When a block holds points from more than one sonar head, nobody can tell which heads contributed or when each was recording, so a head that starts late or stops early goes unnoticed. Let callers ask a block which head indices occur in it, in ascending order, and what the earliest and latest scan-time offsets in milliseconds are for a given head. Asking about a head with no points should be reported as not found, with both offsets zero. Existing block-wide times must stay as they are.

Each accepted record feeds four running values: the lowest and highest head index, and the lowest and highest scan time. All four use plain Math.Min and Math.Max, and each pair is independent of the other. The record carries headIndex and scanTime_ms together, but once the method returns true that pairing is gone. The block knows that some heads were present and that some time span was covered, and it cannot say which head covered which part of the span.

Take a block with head 0 at 1000 and 5000 ms and head 1 at 3000 and 4000 ms. Under the present lines the result is a head range of 0 to 1 and a time range of 1000 to 5000. Nothing in that shows that head 1 was silent for the first two seconds and the last one. With the pairing kept, head 0 answers 1000 to 5000 and head 1 answers 3000 to 4000, while the block-wide range still reads 1000 to 5000.

The head range has a second weakness: it is only a pair of bounds. If records carry head indices 0 and 2, the minimum is 0 and the maximum is 2, exactly what a block with heads 0, 1 and 2 would give. Simply exposing _headIndexMin and its counterpart would therefore invite callers to loop over a head that never appeared. I prefer to hand out the indices actually seen, so this block gives 0 and 2, and a question about head 1 comes back as false with both offsets at zero.

To keep the pairing I hold one small range object per head index in a SortedDictionary. The sorted variant gives ascending order without a separate sort, and the number of heads in a block is probably tiny, so lookup cost is no concern. Storing every record and grouping on demand would also work, but it would turn a summary that stays small into something that grows with each point. Two parallel dictionaries, one for starts and one for ends, would be shorter to declare but could drift apart; one object per head cannot.

A new head's range starts with its lower bound at uint.MaxValue and its upper bound at 0, the same idiom _headIndexMin already uses. The first Math.Min and Math.Max then both take the record's own time, so a head with a single record at 2500 ms reports 2500 for both ends. Feeding the same record again changes nothing, because this is still only a minimum and a maximum. That is also why I leave out a point count per head: a count would rise on a repeated record.

The answers are millisecond offsets as uint, in the same unit and type as _timeIntervalEnd, which the block already returns raw. Zero is a legitimate offset, so the zeros for an unknown head mean nothing by themselves; the boolean result is what separates the two cases, and the comment on the method says so. The list of indices is built fresh for each call, so a caller who alters it does not disturb the block.

Nothing that exists changes its signature or result. The selector builds a block from a survey, a raw point and its info, and the selection callback reads the name and the bounding box; none of that is touched. The new members sit on the class alone, since widening ISVPBlock would probably oblige other implementations to follow. The header comment describes what each point widens, so it has to mention the range per head too, and to say that the public times rest on the block-wide offsets.

A test should pin the interleaved case above, with records given out of time order so that both bounds really move, and the gap case with heads 0 and 2. It should also check that the very first record of a block is counted for its head. The constructor probably sends that record through the same update, which is worth confirming, because otherwise a block with one point would list no heads at all. Finally, the block-wide offsets should be asserted beside the per-head ones, to show that they remain the overall minimum and maximum.

@@ -2,7 +2,8 @@
  * Gathers the raw survey points of one source block into a range summary. The first point sets the
  * block's ID, name, path and parsed start and end times from the survey database. Each later point
  * with the same source ID widens the beam bounding box, the head index range and the scan-time
- * offset range. The public times are the parsed block start plus those millisecond offsets.
+ * offset range, the latter both for the whole block and for the point's own head. The public times
+ * are the parsed block start plus the block-wide millisecond offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private uint _headIndexMin = uint.MaxValue;
         private EBoundingBox _beamsBoundingBox = new EBoundingBox();
         private List<NMSVProfile> _svProfilesAssociatedWithBlockList = new List<NMSVProfile>();
+        private SortedDictionary<uint, HeadScanTimeRange> _scanTimeRangeByHead = new SortedDictionary<uint, HeadScanTimeRange>();
+
+        /// <summary>
+        /// Starts inverted, so that the first record of a head sets both ends.
+        /// </summary>
+        private class HeadScanTimeRange
+        {
+            public uint Start_ms = uint.MaxValue;
+            public uint End_ms = 0;
+        }
 
         public SVPBlockNM(DBSurvey survey, object dbRecord, object dbRecordInfo)
         {
@@ -100,6 +111,26 @@
             return _timeIntervalEnd;
         }
 
+        /// <summary>
+        /// The head indices that occur in the block's records, each once and in ascending order.
+        /// </summary>
+        public List<uint> GetHeadIndices()
+        {
+            return _scanTimeRangeByHead.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest scan-time offset of one head. Returns false and sets both
+        /// offsets to 0 if the head has no records; 0 can also be a real offset, so check the result.
+        /// </summary>
+        public bool TryGetHeadScanTimeOffsets_ms(uint headIndex, out uint start_ms, out uint end_ms)
+        {
+            bool found = _scanTimeRangeByHead.TryGetValue(headIndex, out HeadScanTimeRange range);
+            start_ms = found ? range.Start_ms : 0;
+            end_ms = found ? range.End_ms : 0;
+            return found;
+        }
+
         public bool TryUpdate(object dbRecord, object dbRecordInfo)
         {
             DatabaseRecord record = (DatabaseRecord)dbRecord;
@@ -124,6 +155,14 @@
             _headIndexMax = Math.Max(_headIndexMax, dbRecordInfo.headIndex);
             _timeIntervalStart = Math.Min(_timeIntervalStart, dbRecordInfo.scanTime_ms);
             _timeIntervalEnd = Math.Max(_timeIntervalEnd, dbRecordInfo.scanTime_ms);
+
+            if (!_scanTimeRangeByHead.TryGetValue(dbRecordInfo.headIndex, out HeadScanTimeRange headRange))
+            {
+                headRange = new HeadScanTimeRange();
+                _scanTimeRangeByHead.Add(dbRecordInfo.headIndex, headRange);
+            }
+            headRange.Start_ms = Math.Min(headRange.Start_ms, dbRecordInfo.scanTime_ms);
+            headRange.End_ms = Math.Max(headRange.End_ms, dbRecordInfo.scanTime_ms);
             return true;
         }
 
